The home screen depends entirely on its embedded browser, and nothing copes when that browser fails. If it cannot start, or its process dies later, the user is left with an empty area until the application is restarted. An extension whose own process dies goes blank without its error page, and a temporary browser data folder can be left on disk.

The home screen should recover by itself from an occasional crash. If the browser cannot start or keeps failing, show a plain message with a way to try again or close the screen. Failed extensions should show their error content, and temporary folders should still be removed.

CreateControls builds the browser once, hooks the docking control's size events and configures everything in a lambda on CoreWebView2InitializationCompleted. That lambda never looks at its event argument. It reads m_browser.CoreWebView2 and immediately sets properties on core.Settings, so it assumes that initialisation always succeeds. Nothing there subscribes to ProcessFailed either, so the later death of a browser process goes unnoticed.

Take a machine where the browser runtime cannot be started. The completion event arrives with IsSuccess false and the control has no core, so under the present lines core is null and the first Settings access throws a NullReferenceException. The area stays empty. Under the new lines the handler checks IsSuccess first, logs InitializationException and swaps the control for a small native panel carrying a message, a retry button and a close button.

Processes that die later fall into three cases that deserve different answers. If the browser process itself exits, the control is finished and has to be replaced by a new one. If only the page's render process exits, the control is still usable and a Reload is enough, the same call the sign-out handler probably relies on already. If an extension's frame loses its process, the surrounding page is healthy and only needs to be told. Other kinds, such as the GPU process or an unresponsive page, I log and leave alone, because the browser restarts helpers itself and a slow page may come back.

Automatic recovery needs a bound, otherwise a page that crashes on load would restart for ever. I allow three recoveries and share the count between browser and render failures. With the counter at 0, three successive crashes take it to 1, 2 and 3 and each brings the screen back; the fourth finds it at 3 and shows the panel. Pressing the retry button sets it back to 0. I do not reset it on a successful load, since a page that loads and then crashes would defeat the limit.

The swap must not happen inside the browser's own event. Disposing a control while it is raising an event is asking for trouble, and a missing runtime may well make the completion event fire while Source is still being assigned, before the control has been added to the owner. So the replacement is posted through the synchronisation context captured right after the control is constructed. I prefer that to BeginInvoke on the docking control, which needs a window handle that might not exist yet at start-up.

A posted action can be overtaken. Two failures may be queued for the same control, or Shutdown may run first. The posted action therefore remembers which host it was queued for and does nothing if m_host has changed or become null. That also covers the retry button, which goes through the same path so that the panel is not disposed inside its own button's click.

Visibility matters as well. If the browser process dies while the home screen is hidden, putting a fresh control or the panel over the drawing area would be wrong. In that case I only dispose the old host and leave m_host null. Show already creates controls when m_host is null, so the next opening starts a new browser. The price is a slower reopening after a hidden crash, which seems fair.

That reuse of CreateControls has a consequence: today every call adds TrackSize to SizeChanged and LocationChanged. Running it again would subscribe twice. I put the docking control lookup, the margin and the two subscriptions behind a check on m_tracking_win, so they happen once while the browser part can run repeatedly. The margin and initial sizing move into a helper that both the browser and the panel use, so they occupy the same rectangle.

The host object given to the page is currently constructed inside the completion lambda. I keep that moment, but create it only if none exists yet. A replacement browser then gets the same object and the same extension list, so plugins that are already loaded keep their state. The object itself does not depend on a particular browser, because its constructor is handed this home screen and nothing else.

The extension frame reference needs care. When the page or the whole browser goes, m_frame points at something dead, and I cannot count on its Destroyed event arriving. The frame-created handler probably ignores new frames while m_frame is still set, which would leave the reloaded page with an extension that has no host objects. Clearing m_frame as soon as either failure is reported avoids that.

For a lost extension process, the event argument lists the frames that process was rendering. I match their names against FrameName, set the plugin's Error to the existing Unknown status and post the existing ExtensionContentFailed message, so the page needs no new protocol. Matching by name rather than through m_frame probably helps extensions without a host object too, since I expect m_frame not to be set for them. A frame that belongs to no extension is ignored.

DisposeWebView has its own gap. For a temporary folder it reads the path from m_browser.CoreWebView2.Environment. Suppose the browser uses slot 2 and has crashed: reading CoreWebView2 then probably throws, the catch logs it, and Directory.Delete is never reached, so the folder named 2 stays on disk. The same happens if initialisation never completed, because CoreWebView2 is null. Under the new lines SetUserDataFolder records the path it chooses, the process lookup may come back empty, and the folder is deleted if it exists.

When the process is alive the order stays as before: fetch the process, dispose the control, wait up to 3000 milliseconds, then delete. When it is already gone there is nothing to wait for, so replacing a crashed browser does not hold up the interface for that reason. m_browser is set to null afterwards, which is what the conditional calls on it expect while the panel is showing. The panel texts go through LcUResource.FindString with an English default, so they should work until translations exist; that fallback still has to be checked for the new keys.

Tests should pin down the completion event with IsSuccess false leading to the panel, the fourth crash after three recoveries doing the same, and the retry button starting over. A crash while hidden should leave nothing on screen and produce one new browser at the next opening, with TrackSize still subscribed only once. It is also worth ending the browser process by hand while slot 2 is in use and confirming that the folder disappears, and ending only an extension's process to see its error content appear.

@@ -485,7 +485,8 @@
         private UserControl m_tracking_win = null;
 
         /// <summary>
-        /// Gets the control that hosts the web browser
+        /// Gets the control that fills the home screen. This is the web browser, or the
+        /// failure panel that takes its place when the browser cannot be used.
         /// </summary>
         private Control m_host = null;
 
@@ -534,10 +535,32 @@
         private const String m_open_drag_drop_files_message = "OpenDragDropFiles";
 
         /// <summary>
+        /// The number of times a failed browser is brought back automatically before
+        /// the failure panel is shown instead.
+        /// </summary>
+        private const int m_max_recoveries = 3;
+
+        /// <summary>
+        /// The number of automatic recoveries since the user last asked to try again.
+        /// </summary>
+        private int m_recovery_count = 0;
+
+        /// <summary>
+        /// Used to replace the hosted control once the event that reported a failure has returned.
+        /// </summary>
+        private System.Threading.SynchronizationContext m_ui_context = null;
+
+        /// <summary>
         /// Indicator that the browser is using a temporary UserDataFolder.
         /// We will need to manually clean it up.
         /// </summary>
         private bool m_userDataFolderIsTemporary;
+
+        /// <summary>
+        /// The UserDataFolder given to the browser. Kept here because the browser can no longer
+        /// be asked for it after a failure.
+        /// </summary>
+        private string m_userDataFolder = null;
 
         #endregion
 
@@ -613,6 +636,7 @@
         {
             m_owner.SetFloatingWindowsVisibility(false);
 
+            // There is no browser yet, or the last one was lost while the window was hidden
             if (m_host == null)
             {
                 CreateControls();
@@ -647,50 +671,35 @@
             }
         }
 
+        /// <summary>
+        /// Create the embedded browser. This can happen again after a failure, so the docking
+        /// control is only hooked up the first time.
+        /// </summary>
         private void CreateControls()
         {
+            if (m_tracking_win == null)
+            {
+                m_tracking_win = m_owner.DockingControl;
+
+                if (m_tracking_win.Controls is Control.ControlCollection col)
+                {
+                    if (col.Count > 0)
+                    {
+                        var child = col[0];
+                        m_browser_padding = child.Margin;
+                    }
+                }
+
+                m_tracking_win.SizeChanged += TrackSize;
+                m_tracking_win.LocationChanged += TrackSize;
+            }
+
             m_browser = new WebView2();
-            m_host = m_browser;
-
-            m_tracking_win = m_owner.DockingControl;
-
-            if (m_tracking_win.Controls is Control.ControlCollection col)
-            {
-                if (col.Count > 0)
-                {
-                    var child = col[0];
-                    m_browser_padding = child.Margin;
-                    m_host.Margin += m_browser_padding;
-                }
-            }
-
-            m_tracking_win.SizeChanged += TrackSize;
-            m_tracking_win.LocationChanged += TrackSize;
-            TrackSize(null, EventArgs.Empty); // called to set initial size
+            m_ui_context = System.Threading.SynchronizationContext.Current;
+            SetHost(m_browser);
 
             // Configure the browser once its core has been initialised
-            m_browser.CoreWebView2InitializationCompleted += (object s, CoreWebView2InitializationCompletedEventArgs e) =>
-                {
-                    var core = m_browser.CoreWebView2;
-                    core.Settings.AreHostObjectsAllowed = true;
-                    // Disable a lot of UI elements that aren't really needed
-                    core.Settings.IsStatusBarEnabled = false;
-                    core.Settings.AreDefaultContextMenusEnabled = false;
-                    core.Settings.AreDevToolsEnabled = false;
-                    core.Settings.IsBuiltInErrorPageEnabled = false;
-
-                    m_home_screen_host_object = new HomeScreenBrowserHostObject(this);
-                    core.AddHostObjectToScript(m_home_screen_host_object_name, m_home_screen_host_object);
-
-                    // WebView2 doesn't let us explicitly disable individual controls so black-list
-                    // using the relevant events
-                    core.NewWindowRequested += OnNewWindow;
-
-                    core.FrameCreated += OnFrameCreated;
-
-                    // Message handling
-                    core.WebMessageReceived += MessageReceived;
-                };
+            m_browser.CoreWebView2InitializationCompleted += OnBrowserInitialised;
 
             string exeLocation = Assembly.GetEntryAssembly().Location;
             string sourcePath = Path.Combine(Path.GetDirectoryName(exeLocation), "Resources", "HTML", "index.html");
@@ -704,6 +713,133 @@
             m_host.BringToFront();
         }
 
+        /// <summary>
+        /// Makes the control the one that fills the home screen, and gives it its initial size.
+        /// </summary>
+        private void SetHost(Control host)
+        {
+            m_host = host;
+            m_host.Margin += m_browser_padding;
+            TrackSize(null, EventArgs.Empty); // called to set initial size
+        }
+
+        private void OnBrowserInitialised(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess)
+            {
+                LcUError.LogWideString("HomeScreen: Browser failed to initialise: " + e.InitializationException + "\n");
+                ReplaceHostLater(false);
+                return;
+            }
+
+            var core = m_browser.CoreWebView2;
+            core.Settings.AreHostObjectsAllowed = true;
+            // Disable a lot of UI elements that aren't really needed
+            core.Settings.IsStatusBarEnabled = false;
+            core.Settings.AreDefaultContextMenusEnabled = false;
+            core.Settings.AreDevToolsEnabled = false;
+            core.Settings.IsBuiltInErrorPageEnabled = false;
+
+            // A replacement browser shares the host object, so that loaded extensions are kept
+            if (m_home_screen_host_object == null)
+            {
+                m_home_screen_host_object = new HomeScreenBrowserHostObject(this);
+            }
+            core.AddHostObjectToScript(m_home_screen_host_object_name, m_home_screen_host_object);
+
+            // WebView2 doesn't let us explicitly disable individual controls so black-list
+            // using the relevant events
+            core.NewWindowRequested += OnNewWindow;
+
+            core.FrameCreated += OnFrameCreated;
+
+            // Message handling
+            core.WebMessageReceived += MessageReceived;
+
+            core.ProcessFailed += OnProcessFailed;
+        }
+
+        /// <summary>
+        /// Replaces the hosted control, once the event being handled has returned.
+        /// </summary>
+        /// <param name="restart">True to create a new browser, false to show the failure panel.</param>
+        private void ReplaceHostLater(bool restart)
+        {
+            var host = m_host;
+
+            m_ui_context.Post((object state) =>
+            {
+                // Already replaced, or shut down in the meantime
+                if (host == null || host != m_host)
+                {
+                    return;
+                }
+
+                DisposeHost();
+
+                // While hidden there is nothing to display, Show will create a new browser
+                if (!m_visible)
+                {
+                    return;
+                }
+
+                if (restart)
+                {
+                    CreateControls();
+                }
+                else
+                {
+                    ShowFailurePanel();
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Fill the home screen with a message and the means to try again or to close it.
+        /// </summary>
+        private void ShowFailurePanel()
+        {
+            var message = new System.Windows.Forms.Label
+            {
+                Text = LcUResource.FindString("RoamerGUI.HomeScreen.BrowserFailed", "The home screen could not be displayed."),
+                AutoSize = true
+            };
+
+            var retry = new System.Windows.Forms.Button
+            {
+                Text = LcUResource.FindString("RoamerGUI.HomeScreen.TryAgain", "Try again"),
+                AutoSize = true
+            };
+            retry.Click += (object s, EventArgs e) =>
+            {
+                m_recovery_count = 0;
+                ReplaceHostLater(true);
+            };
+
+            var close = new System.Windows.Forms.Button
+            {
+                Text = LcUResource.FindString("RoamerGUI.HomeScreen.Close", "Close"),
+                AutoSize = true
+            };
+            close.Click += (object s, EventArgs e) => { Visible = false; };
+
+            var panel = new System.Windows.Forms.FlowLayoutPanel
+            {
+                FlowDirection = System.Windows.Forms.FlowDirection.TopDown,
+                WrapContents = false,
+                Padding = new Padding(24),
+                BackColor = System.Drawing.SystemColors.Window,
+                ForeColor = System.Drawing.SystemColors.WindowText
+            };
+            panel.Controls.Add(message);
+            panel.Controls.Add(retry);
+            panel.Controls.Add(close);
+
+            SetHost(panel);
+            m_owner.Controls.Add(panel);
+            panel.BringToFront();
+        }
+
         private string GetUserDataFolderRoot()
         {
             var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -730,12 +866,48 @@
             // Inform relevant function that a "cleanup" needs to be run on exit
             m_userDataFolderIsTemporary = slot != 1;
 
+            m_userDataFolder = Path.Combine(rootPath, slot.ToString());
+
             m_browser.CreationProperties = new CoreWebView2CreationProperties
             {
-                UserDataFolder = Path.Combine(rootPath, slot.ToString())
+                UserDataFolder = m_userDataFolder
             };
         }
 
+        /// <summary>
+        /// Dispose of whatever fills the home screen, be it the browser or the failure panel.
+        /// </summary>
+        private void DisposeHost()
+        {
+            DisposeWebView();
+
+            if (m_host != null && !m_host.IsDisposed)
+            {
+                m_host.Dispose();
+            }
+
+            m_host = null;
+            m_frame = null;
+        }
+
+        /// <summary>
+        /// Gets the process of the current browser.
+        /// </summary>
+        /// <returns>The process, null if it never started or is already gone.</returns>
+        private System.Diagnostics.Process GetBrowserProcess()
+        {
+            try
+            {
+                var core = m_browser.CoreWebView2;
+                return core == null ? null : System.Diagnostics.Process.GetProcessById(Convert.ToInt32(core.BrowserProcessId));
+            }
+            catch (Exception ex)
+            {
+                LcUError.LogWideString("HomeScreen: Browser process is no longer available: " + ex.Message + "\n");
+                return null;
+            }
+        }
+
         private void DisposeWebView()
         {
             if (m_browser == null)
@@ -743,33 +915,30 @@
                 return;
             }
 
-            if(m_userDataFolderIsTemporary)
+            // Retrieving the process before m_browser is disposed of
+            var process = m_userDataFolderIsTemporary ? GetBrowserProcess() : null;
+
+            m_browser.Dispose();
+            m_browser = null;
+
+            if (m_userDataFolderIsTemporary)
             {
                 try
                 {
-                    string rootPath = m_browser.CoreWebView2.Environment.UserDataFolder;
-                    int pid = Convert.ToInt32(m_browser.CoreWebView2.BrowserProcessId);
-
-                    // Retrieving the process before m_browser is disposed of
-                    var process = System.Diagnostics.Process.GetProcessById(pid);
-                    m_browser.Dispose();
-
                     // We need to wait for this process to release all handles to the relevant UserDataFolder
-                    // Infinite wait is not really an option since this function is run during shutdown as a result.
+                    // Infinite wait is not really an option since this function is also run during shutdown.
                     // We will aim for a slightly generous upper bound
-                    process.WaitForExit(3000);
-                    Directory.Delete(rootPath, true);
-
-                } catch(Exception ex)
+                    process?.WaitForExit(3000);
+
+                    if (Directory.Exists(m_userDataFolder))
+                    {
+                        Directory.Delete(m_userDataFolder, true);
+                    }
+                }
+                catch (Exception ex)
                 {
                     LcUError.LogWideString("HomeScreen: Exception occurred while deleting Temporary UserDataFolder: " + ex.Message + "\n");
                 }
-            }
-
-            // Harmless if the call was executed before this point for temporary UserDataFolder
-            if (!m_browser.IsDisposed)
-            {
-                m_browser.Dispose();
             }
 
         }
@@ -793,9 +962,7 @@
 
             // To save a resource deallocation, we could call DisposeWebView only if m_userDataFolderIsTemporary is true,
             // but the cost of the Shutdown() function will likely already be dominated by process exit times
-            DisposeWebView();
-
-            m_host = null;
+            DisposeHost();
         }
 
         /// <summary>
@@ -824,6 +991,78 @@
         {
             try { System.Diagnostics.Process.Start(uri); }
             catch (Exception e) { LcUError.LogWideString("HomeScreen: Exception while invoking URI (ShellExecute): " + e.ToString() + "\n"); }
+        }
+
+        /// <summary>
+        /// One of the browser's processes has died or stopped responding.
+        /// </summary>
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            LcUError.LogWideString("HomeScreen: Browser process failed: " + e.ProcessFailedKind.ToString() + "\n");
+
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The control can't be used any more, and the extension frame went with it
+                    m_frame = null;
+                    ReplaceHostLater(TryUseRecovery());
+                    break;
+
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    // Only the page is gone, the control can load it again
+                    m_frame = null;
+                    if (TryUseRecovery())
+                    {
+                        m_browser?.CoreWebView2?.Reload();
+                    }
+                    else
+                    {
+                        ReplaceHostLater(false);
+                    }
+                    break;
+
+                case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                    ReportFrameProcessFailure(e.FrameInfosForFailedProcess);
+                    break;
+
+                // Anything else is restarted by the browser itself, or may still recover
+            }
+        }
+
+        /// <summary>
+        /// Uses up one of the automatic recoveries.
+        /// </summary>
+        /// <returns>False if there are none left.</returns>
+        private bool TryUseRecovery()
+        {
+            if (m_recovery_count >= m_max_recoveries)
+            {
+                return false;
+            }
+
+            m_recovery_count++;
+            return true;
+        }
+
+        /// <summary>
+        /// Let the page display the error content of the extension whose frame lost its process.
+        /// </summary>
+        private void ReportFrameProcessFailure(IReadOnlyList<CoreWebView2FrameInfo> frames)
+        {
+            var extension = m_home_screen_host_object.Extensions.FirstOrDefault(
+                ext => frames.Any(frame => string.Equals(ext.FrameName, frame.Name)));
+
+            if (extension == null)
+            {
+                return;
+            }
+
+            extension.Plugin.Error = new HomeScreenError
+            {
+                ErrorStatus = HomeScreenErrorStatus.Unknown
+            };
+
+            m_browser?.CoreWebView2?.PostWebMessageAsString(m_extension_content_failed);
         }
 
         private void MessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs args)
